The outlines in the four-path geometry are spelled out separately in every path that draws them. A corner of the first outline is written in two paths and a corner of the second in three, once in reversed order. Moving a corner therefore means finding and changing every copy, and a missed copy leaves the paths out of step with nothing to signal it. Each shared corner should be written down once, with every path following it. The geometry returned today must stay exactly the same, value for value, and paths must still not share arrays with each other.

The factory describes one shape as four paths, and each path carries its own literal array of coordinates. The class summary already admits the consequence: an edit to a shared point has to be repeated in every path that holds it. I want to remove that obligation and not merely keep documenting it, because the numbers are long negative constants that differ only in their last digits, and a slip among them is hard to spot by eye.

The overlap is large. The first path has 20 values, made of a four-point outline and a six-point outline. The second path has 12 values, which are the six-point outline again. The third has 24, which are the same six points in another order followed by six further points. The fourth has 8, the four-point outline once more. That is 64 literals, of which only 32 carry independent information.

The third path is the awkward one. It opens with (-...615, -...625), as the second path does, but then goes to (-...628, -...625), (-...629, -...613), (-...629, -...614), (-...628, -...626) and (-...615, -...626). That is the six-point outline walked the other way from the same starting corner. Someone who searches for a run of values copied from the second path does not find it there, so this is the copy most likely to be missed.

Take a concrete change: the corner (-...629, -...613) should become (-...629, -...614). With the present lines I have to alter the fifth point of the second outline inside the 20-value array, the fifth point of the 12-value array, and the third point of the 24-value array. If I do only the first two, the code compiles, the arrays keep their lengths, and the third path still goes through the old corner. Nothing in these lines would notice.

My approach is to write the two outlines once, as firstOutline and secondOutline, before the paths are built, and to have each path assemble its coordinates from them. The same corner change then touches one line in secondOutline. The first path picks it up at its ninth point, the second at its fifth, and the third at its third, because the reversal is computed from the outline.

The assembly needs two small operations. JoinPoints concatenates any number of coordinate runs into a fresh array. ReverseOutline keeps the starting point and reverses the rest. I prefer these to a general path builder, since the paths differ in their flags and kinds in ways that are clearer left as literals where each GeometryPath is constructed.

The reversal has to work on pairs and not on single values. A plain reversal of the long array would swap the two coordinates of every point and also start the outline at its last corner. ReverseOutline steps through the array two values at a time. The pair at index 0 stays, and a pair at index i goes to index points.Length - i, with the order inside the pair kept. For the 12 values of secondOutline, index 2 goes to 10, 4 to 8, 6 to 6, 8 to 4 and 10 to 2.

Checking that against today's literals: index 2 of the result takes the pair from index 10, (-...628, -...625); index 4 takes (-...629, -...613); index 6 keeps (-...629, -...614); index 8 takes (-...628, -...626); and index 10 takes (-...615, -...626). With (-...615, -...625) in front, these are the first twelve values of the present third path. The remaining twelve stay as literals, now laid out with one two-point segment per line, so the joined array still has 24 values in the same order.

Aliasing is the point I want to be careful about. Today each path owns its array, because each one is created by its own expression. Handing firstOutline directly to the fourth path would look simpler, but it would weaken that property if another path were later given the same reference. Probably nothing writes into these arrays after construction, but I would sooner not depend on that. JoinPoints always allocates, even for a single run, so JoinPoints(firstOutline) is a copy and the paths stay independent.

For the same reason I keep the outlines as locals and not static readonly fields. A static array would be mutable state living across calls, while the summary promises that each call allocates new arrays and keeps no state. Building two short arrays per call costs very little, and the program stores the result of CreateQuadPathGeometry in a cache by shape type, so the call is probably rare anyway.

I leave the ByteKind tables alone. They say how points are consumed, and moving a corner does not affect them. Adding or dropping a corner does: an outline with a seventh point needs another kind 2 entry in each path that draws it. Generating the kinds as well would mix a second concern into this work, and the first path's comment explains its counts well as it stands. I state the limit in the class summary and beside the outlines, so that nobody assumes the point count is free to vary.

Some coincidences remain on purpose. The three extra segments in the third path begin at (-...630, -...625), (-...630, -...607) and (-...630, -...626), so two of them reuse a second value found in the outline. They are still different points from the outline's corners, and I can't tell from the numbers alone that they must move together. The LinkItem arguments likewise match two corners of the first outline, but they describe something other than a path, so they keep their own constants.

Callers see no difference. CreateQuadPathGeometry keeps its name, signature and return type, and the GeometryPath arguments after the coordinates are untouched, including the ByteFlag values and both flags. The helpers are private. They use only array lengths, indexing and the arrays' own CopyTo, so no import is needed. The comment above the second path speaks of copying values 9 to 20 of the first path, and I reword it to name the shared outline as the source.

A test should compare the four coordinate arrays with the full expected sequences, of 20, 12, 24 and 8 values, written out literally and not derived through the same helpers. The third path matters most, as it is the only one that passes through the reversal. A second check should confirm that the paths hold distinct array instances. How easily either can be read back depends on what GeometryPath and GeometryXmlWriter expose, which still has to be checked; comparing the written geometry before and after would serve as well for the values.

@@ -4,8 +4,10 @@
 /// values, all handed to one GeometryXmlWriter constructor. The paths reuse each other's points.
 /// The first path holds two closed outlines, which reappear on their own as the fourth and second
 /// paths. The third path retraces the second outline in reverse before adding three more point
-/// pairs. Each call allocates new arrays and keeps no state, so an edit to a shared point has to be
-/// repeated in every path that holds it.
+/// pairs. Both outlines are written once and every path copies its points from them, so a shared
+/// point is moved in one place. Adding or dropping a point also means changing the kind tables of
+/// the paths that draw the outline. Each call allocates new arrays and keeps no state, and no two
+/// paths hold the same point array.
 /// </summary>
 internal class QuadPathGeometryFactory
 {
@@ -51,6 +53,24 @@
             new GeometryXmlWriter.AdjustItem(-27273042329608L, -27273042329607L, -27273042329632L),
             new GeometryXmlWriter.AdjustItem(-27273042329606L, -27273042329609L, -27273042329633L)
         };
+        // The two outlines shared by the paths, one point per line. The kind tables below are
+        // written for four and six points, so a change in either count has to be made there too.
+        long[] firstOutline = new long[8]
+        {
+            -27273042329608L, -27273042329609L,
+            -27273042329610L, -27273042329609L,
+            -27273042329610L, -27273042329611L,
+            -27273042329608L, -27273042329611L
+        };
+        long[] secondOutline = new long[12]
+        {
+            -27273042329615L, -27273042329625L,
+            -27273042329615L, -27273042329626L,
+            -27273042329628L, -27273042329626L,
+            -27273042329629L, -27273042329614L,
+            -27273042329629L, -27273042329613L,
+            -27273042329628L, -27273042329625L
+        };
         GeometryPath[] array4 = new GeometryPath[4];
         // This path holds two closed outlines. Kinds 1, 2, 2, 2, 0 take the first four points (8
         // values), and kinds 1, 2, 2, 2, 2, 2, 0 take the next six (12 values), so 4 + 6 = 10
@@ -70,13 +90,9 @@
             (ByteKind)2,
             (ByteKind)2,
             (ByteKind)0
-        }, new long[20]
-        {
-            -27273042329608L, -27273042329609L, -27273042329610L, -27273042329609L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L, -27273042329615L, -27273042329625L,
-            -27273042329615L, -27273042329626L, -27273042329628L, -27273042329626L, -27273042329629L, -27273042329614L, -27273042329629L, -27273042329613L, -27273042329628L, -27273042329625L
-        }, 0L, 0L, (ByteFlag)1, flag: false, flag2: false);
-        // Its twelve values copy values 9 to 20 of the first path exactly, so the second outline
-        // appears again on its own here, with ByteFlag 4.
+        }, JoinPoints(firstOutline, secondOutline), 0L, 0L, (ByteFlag)1, flag: false, flag2: false);
+        // The second outline appears again on its own here, copied from the shared points, with
+        // ByteFlag 4.
         array4[1] = new GeometryPath(new ByteKind[7]
         {
             (ByteKind)1,
@@ -86,11 +102,7 @@
             (ByteKind)2,
             (ByteKind)2,
             (ByteKind)0
-        }, new long[12]
-        {
-            -27273042329615L, -27273042329625L, -27273042329615L, -27273042329626L, -27273042329628L, -27273042329626L, -27273042329629L, -27273042329614L, -27273042329629L, -27273042329613L,
-            -27273042329628L, -27273042329625L
-        }, 0L, 0L, (ByteFlag)4, flag: false, flag2: false);
+        }, JoinPoints(secondOutline), 0L, 0L, (ByteFlag)4, flag: false, flag2: false);
         // It starts at the second path's first point, (-...615, -...625), and visits the other
         // five points of that outline in reverse order before the closing 0. Three kind 1 and kind
         // 2 pairs then add points whose first values step from -...630 to -...616, with no closing
@@ -110,12 +122,12 @@
             (ByteKind)2,
             (ByteKind)1,
             (ByteKind)2
-        }, new long[24]
+        }, JoinPoints(ReverseOutline(secondOutline), new long[12]
         {
-            -27273042329615L, -27273042329625L, -27273042329628L, -27273042329625L, -27273042329629L, -27273042329613L, -27273042329629L, -27273042329614L, -27273042329628L, -27273042329626L,
-            -27273042329615L, -27273042329626L, -27273042329630L, -27273042329625L, -27273042329616L, -27273042329624L, -27273042329630L, -27273042329607L, -27273042329616L, -27273042329607L,
+            -27273042329630L, -27273042329625L, -27273042329616L, -27273042329624L,
+            -27273042329630L, -27273042329607L, -27273042329616L, -27273042329607L,
             -27273042329630L, -27273042329626L, -27273042329616L, -27273042329627L
-        }, 0L, 0L, (ByteFlag)0, flag: true, flag2: false);
+        }), 0L, 0L, (ByteFlag)0, flag: true, flag2: false);
         // It repeats the first outline of the first path: four points pairing -...608 or -...610
         // with -...609 or -...611. ByteFlag is 0 and both flags are true.
         array4[3] = new GeometryPath(new ByteKind[5]
@@ -125,12 +137,46 @@
             (ByteKind)2,
             (ByteKind)2,
             (ByteKind)0
-        }, new long[8]
-        {
-            -27273042329608L, -27273042329609L, -27273042329610L, -27273042329609L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L
-        }, 0L, 0L, (ByteFlag)0, flag: true, flag2: true);
+        }, JoinPoints(firstOutline), 0L, 0L, (ByteFlag)0, flag: true, flag2: true);
         // The LinkItem values (-...608, -...609) and (-...610, -...611) are the first and third
         // points of the fourth path.
         return new GeometryXmlWriter(array, array2, array3, null, array4, new GeometryXmlWriter.LinkItem(-27273042329608L, -27273042329609L), new GeometryXmlWriter.LinkItem(-27273042329610L, -27273042329611L));
     }
+
+    /// <summary>
+    /// Copies the given runs of points, in order, into one new array. Even a single run is copied,
+    /// so paths built from the same outline never share an array.
+    /// </summary>
+    private static long[] JoinPoints(params long[][] runs)
+    {
+        int length = 0;
+        foreach (long[] run in runs)
+        {
+            length += run.Length;
+        }
+        long[] result = new long[length];
+        int offset = 0;
+        foreach (long[] run in runs)
+        {
+            run.CopyTo(result, offset);
+            offset += run.Length;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the outline walked the other way round from the same starting point. The two values
+    /// of each point stay in order.
+    /// </summary>
+    private static long[] ReverseOutline(long[] points)
+    {
+        long[] result = new long[points.Length];
+        for (int i = 0; i < points.Length; i += 2)
+        {
+            int target = (i == 0) ? 0 : points.Length - i;
+            result[target] = points[i];
+            result[target + 1] = points[i + 1];
+        }
+        return result;
+    }
 }
